Looking up a help context by name or id can give the wrong position when that context also sits in another collection, so indexing or removing by key can hit an unrelated item. Removing by position is also unreliable if the same context is in the list twice: the earlier occurrence goes instead. Lookup and removal should always act on the real place in the list.

IndexOfKey walks the list, finds the item whose lowercased Name or Id equals the key, and then returns item.Index. That number is not a fact about this list. It is a value stored on the context through SetIndex, and a HelpContext has only one such value. Put the same context in a second collection and the second one gives it its own position, so the first collection now reports a place that belongs to the other. RemoveAt has a related weakness: it reads the item at the given position but then calls InnerList.Remove(item), which searches from the start and takes out the first equal entry, not necessarily the one at index.

Take a first collection holding Intro and Print, and then add Print to an empty second collection, which stores 0 on it. Calling IndexOfKey("print") on the first matches the second entry but returns 0, which is where Intro sits, and RemoveByKey probably goes on to delete Intro. Returning the loop position gives 1. For removal, take a list A, B, A where A is one unnamed context held twice. RemoveAt(2) today removes the A at the front and leaves B, A; removing by index leaves A, B.

I could call CalculateIndexes before each lookup, but that would write to the contexts during a read and break the numbers in the other collection in turn. Forbidding a context from living in two collections would reject something accepted today. Counting positions in the loop needs no agreement between collections and costs nothing extra, since the loop already visits the items in order. The stored Index stays as it is, and RemoveAt keeps renumbering after a removal.

Whenever the stored indexes are current, callers get the same number as before, and null, empty and unknown keys still give -1. One visible difference is a context held twice: its id now yields the first position, where the stored index may have named the later one. HelpContext itself asks its parent for IndexOfKey(value), probably to see whether a new name is taken, and it may compare the answer with its own index. That agrees while its index is current for that parent, but it still has to be checked for a shared context that another collection has renumbered. In RemoveAt the item is still read first, so a bad index throws at the same point, and the handlers still receive the item that was at that position.

The comments that describe stored indexes and removal by reference become false, so they need to change too. Tests should pin the shared context case, checking both the returned position and that RemoveByKey leaves Intro in place, and the A, B, A removal. A plain collection with current indexes should also be covered, with keys in a different case and a match by Id.

@@ -2,8 +2,8 @@
  * A list of HelpContext items keyed case-insensitively by either Name or Id, which raises events
  * when items are added, inserted, removed, cleared or changed. Each stored item gets a
  * back-reference to the collection through SetParent and its position through SetIndex. Insert and
- * RemoveAt renumber every item with CalculateIndexes, and IndexOfKey returns those stored indexes
- * as list positions. Add and Insert refuse a name that already matches an existing name or id, and
+ * RemoveAt renumber every item with CalculateIndexes, while IndexOfKey returns the actual place in
+ * the list. Add and Insert refuse a name that already matches an existing name or id, and
  * exceptions on the main paths are recorded with ProjectData.SetProjectError and then rethrown.
  */
 using System;
@@ -128,15 +128,16 @@
 			}
 		}
 		/// <summary>
-		/// The item is looked up by position and then removed by reference; the items after it move
-		/// down one place when CalculateIndexes renumbers them.
+		/// The item is looked up and removed by position, so the right entry goes even when the same
+		/// context is in the list twice; the items after it move down one place when
+		/// CalculateIndexes renumbers them.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
             try
             {
                 var item = ((HelpContext)InnerList[index]);
-                InnerList.Remove(item);
+                InnerList.RemoveAt(index);
                 CalculateIndexes();
                 InvokeItemRemove(new HelpContextCollectionItemEventArgs(item));
             }
@@ -213,12 +214,12 @@
 		}
 		/// <summary>
 		/// Null or empty keys give -1. Otherwise the key is lowercased and compared ordinally with
-		/// each item's lowercased Name and then its Id; the first match returns its stored Index,
-		/// which is only right while the indexes are current.
+		/// each item's lowercased Name and then its Id; the position of the first match in this list
+		/// is returned. The item's stored Index is not used, because a context that is also in
+		/// another collection may carry that collection's number.
 		/// </summary>
 		public int IndexOfKey(string key)
 		{
-			int retval;
 			if ( key == null)
 				return -1;
 			// check for nothing or empty string
@@ -227,12 +228,12 @@
 			// make the string lowercase
 			key = key.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 			// loop through all items and check the keys
-			foreach ( HelpContext item in InnerList)
-			{
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				HelpContext item = (HelpContext) InnerList[i];
 				if (Operators.CompareString(item.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture), key, false) == 0 || Operators.CompareString(item.Id.ToLower(System.Globalization.CultureInfo.InvariantCulture), key, false) == 0)
 				{
-					retval = item.Index;
-					return retval;
+					return i;
 				}
 			}
 			return -1;
